When settings.json stops being valid JSON, for instance after a write that was cut short or a slip in a hand edit, every device setting silently falls back to its default, and every later change is silently dropped, so the app stays stuck until someone repairs or deletes the file. Settings should survive this: the last successfully saved values should still be read, changes should be saved again, and the damaged text should be kept beside the settings rather than lost. An interrupted save should not damage the file. A missing file must still mean defaults, and a file that merely cannot be opened must not be replaced.

The whole store rests on one file, and the present code has two attitudes to it when it goes bad. On the read side, ReadKeyOrNull and ReadKey deserialize the text inside a try whose catch swallows everything, so a file that does not parse looks exactly like a file that is not there. On the write side, WriteKey deserializes before it sets its key, and its comment says plainly that an unparsable file throws there and the whole write is skipped.

Each half is defensible alone, but together they form a trap. Once the text is damaged, reads give the fallback and writes do nothing, and nothing in these lines ever leads out of that state. The user changes a setting, the setter returns normally, and the next read gives the default again.

The same code can also cause the damage. WriteKey calls File.WriteAllText straight on the settings path, which truncates the existing file before filling it. If the process is killed in between, what remains is an empty or partial document, and deserializing either throws a JsonException. So the usual way of saving one setting puts all the others at risk.

Take a settings.json holding {"localeID": "fi",} with a stray comma left by a hand edit. Under the present lines the deserializer rejects the trailing comma, the LocaleID getter falls into its catch and returns "en-US". Assigning "sv" throws at the same parse, the catch hides it, the file is untouched and the getter still says "en-US".

With the new lines, and a saved copy holding {"localeID": "fi"}, the getter notices that the main text does not parse, takes the values from the copy and returns "fi". Assigning "sv" starts from those recovered values, saves a valid file with "sv" in it, and moves the text with the stray comma to settings.damaged.json. The next read is an ordinary read of a healthy file.

The cheapest repair would be to let WriteKey start from an empty dictionary when parsing fails. The existing comment rejects precisely that, and rightly: the file would then hold a single key and every other choice would be gone for good. To recover rather than merely get unstuck I need a second source of values, so each successful save leaves a copy in settings.bak.json. If that copy is absent or does not parse either, starting empty becomes acceptable, because reads are already giving defaults at that point and the damaged text is still kept aside.

I considered letting the replace call turn the previous file into the backup, which it can do in one step. That copy would always be one change behind, and there would be none at all after the very first save. Copying the freshly saved file afterwards keeps the two equal. If that copy is interrupted the backup may be torn, but the main file is complete by then, and the next save writes the backup afresh.

The save itself goes to settings.tmp.json first and only then takes the place of the real file. File.Replace needs an existing destination, so a first save uses File.Move instead. I use File.Replace rather than the overwriting form of File.Move because it exists on every framework this might target, and because its backup argument is exactly what I need for setting the damaged file aside. Passing null there in the healthy case means no extra file appears. I also tell it to ignore metadata merge errors, since failing to carry over an attribute is no reason to lose a setting.

The distinction that matters most is between damaged and unavailable. Only a JsonException counts as damage. If File.ReadAllText throws because another program holds the file, or access is denied, the exception passes through LoadValues to the caller's catch, so a read gives its default and a write is skipped, just as both behave today. Treating a momentary lock as damage would let a setter overwrite newer values with older ones. The same holds for the backup: if it exists but cannot be opened, the write is skipped rather than started from nothing.

A missing settings file keeps its meaning. LoadValues returns an empty dictionary without looking at the backup, so deleting the file is still a way to reset, and the next save refreshes the backup to match. A file containing only the JSON literal null also keeps its treatment: the present write path turns that into an empty dictionary and the reads give their fallback, and ParseOrNull does the same without calling it damage.

Since both readers now want the same loading rule, I do not want it written out in several places. ReadKey differs from ReadKeyOrNull only in turning each null outcome into the fallback, so it can be exactly that expression. LocaleID spells out its own read and its own write, both equivalent to the helpers by its own comments. Leaving those copies alone would give the locale the old stuck behaviour while everything else recovers, so it goes through ReadKey and WriteKey with the same key and the same "en-US" fallback.

The stored format does not move: the same flat object, the same indented output, the same file name, with values that were read written back as before. What is new on disk is the neighbouring files. An existing installation has no backup until its first save with this code, so damage that is already there recovers to defaults, but it becomes writable again and its text is preserved. Only the latest damaged text is kept, which I think is enough for someone who wants to rescue a hand edit.

There are limits I accept. I do not force the temporary file through to the physical disk, so a power cut at a bad moment can still defeat the ordering; the swap protects against the process dying, not against every hardware failure. Two setters racing can still lose one change, since each reads, alters and saves on its own. That is true of the present sequence too, and it is a separate matter.

Tests should point AppPaths.Root at a temporary folder, if it can be set that way, which I have to check. They should pin down that after saving two settings and overwriting settings.json with truncated text, both still read back; that changing one then yields a valid file with both keys and leaves the truncated text in settings.damaged.json; that damage with no backup gives defaults yet accepts a write; that deleting settings.json gives defaults even with a backup present; and that a file held open exclusively is left as it was after a failed write.

@@ -6,6 +6,11 @@
  * that default off test for "true", so any unrecognised text falls to the default. Some settings
  * hand the raw string, or null when absent, to SettingsRules, HotkeyOptions,
  * DictationTriggerOptions or Colorways, which decide the value and default.
+ *
+ * A save goes to a temporary file that then takes the place of settings.json, and the result is
+ * copied to settings.bak.json. When settings.json no longer parses, values come from that copy,
+ * and the next save moves the damaged text to settings.damaged.json. A missing settings.json
+ * still means defaults, whether or not a copy exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,9 @@
 {
     /// <summary>
     /// Device settings, kept as key/value pairs in settings.json under AppPaths.Root.
-    /// A missing or unreadable file falls back to each setting's default, and a failed
-    /// write is ignored.
+    /// A missing file, or one that cannot be opened, falls back to each setting's default.
+    /// A file that no longer parses is answered from the copy kept by the last save, and
+    /// from the defaults when that copy is no use either. A failed write is ignored.
     /// </summary>
     public static class WinSettings
     {
@@ -27,22 +33,64 @@
         /// </summary>
         static string FilePath => Path.Combine(AppPaths.Root, "settings.json");
 
-        /// <summary>
-        /// Gives null for a missing file, missing key, JSON null or unreadable file alike, leaving
-        /// the caller's resolver to apply its own default.
+        /// <summary>Copy of the settings file as the last successful save left it.</summary>
+        static string BackupPath => Path.Combine(AppPaths.Root, "settings.bak.json");
+
+        /// <summary>Where a settings file that no longer parses is moved by the next save.</summary>
+        static string DamagedPath => Path.Combine(AppPaths.Root, "settings.damaged.json");
+
+        /// <summary>Holds a save until it is complete and can take the real file's place.</summary>
+        static string TempPath => Path.Combine(AppPaths.Root, "settings.tmp.json");
+
+        /// <summary>
+        /// Gives null only when the text is not a JSON object. A bare JSON null counts as an
+        /// empty set of values.
+        /// </summary>
+        static Dictionary<string, object> ParseOrNull(string text)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, object>>(text)
+                    ?? new Dictionary<string, object>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored values, empty when there is no settings file. A file that does not parse
+        /// sets damaged, and the values then come from the backup, or are empty without a usable
+        /// one. A file that cannot be opened throws, so that it is never mistaken for a damaged one.
+        /// </summary>
+        static Dictionary<string, object> LoadValues(out bool damaged)
+        {
+            damaged = false;
+            // The backup is not consulted here: deleting the settings file is a reset.
+            if (!File.Exists(FilePath)) return new Dictionary<string, object>();
+
+            var d = ParseOrNull(File.ReadAllText(FilePath));
+            if (d != null) return d;
+
+            damaged = true;
+            if (File.Exists(BackupPath)) d = ParseOrNull(File.ReadAllText(BackupPath));
+            return d ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Gives null for a missing file, missing key, JSON null or a file that cannot be opened
+        /// alike, leaving the caller's resolver to apply its own default. A damaged file is
+        /// answered from the backup.
         /// </summary>
         static string ReadKeyOrNull(string key)
         {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    var d = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath));
-                    // Values arrive as JsonElement; ToString gives a string's text without quotes
-                    // and a JSON boolean as "True" or "False", which the case-insensitive checks
-                    // below still match.
-                    if (d != null && d.TryGetValue(key, out var v)) return v?.ToString();
-                }
+                // Values arrive as JsonElement; ToString gives a string's text without quotes
+                // and a JSON boolean as "True" or "False", which the case-insensitive checks
+                // below still match.
+                if (LoadValues(out _).TryGetValue(key, out var v)) return v?.ToString();
             }
             catch { }
             return null;
@@ -52,33 +100,35 @@
         /// Like ReadKeyOrNull, except every null outcome, including a key stored as JSON null,
         /// becomes the fallback.
         /// </summary>
-        static string ReadKey(string key, string fallback)
+        static string ReadKey(string key, string fallback) => ReadKeyOrNull(key) ?? fallback;
+
+        /// <summary>
+        /// Writes the values beside the settings file, swaps them into place and refreshes the
+        /// backup, so a save cut short leaves the previous file whole.
+        /// </summary>
+        static void SaveValues(Dictionary<string, object> d, bool damaged)
+        {
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
+            // Replace needs an existing destination, so the first save is a plain move. Damaged
+            // text is kept aside; a healthy file is replaced without leaving anything behind.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, damaged ? DamagedPath : null, true);
+            else
+                File.Move(TempPath, FilePath);
+            // Last, so that the settings file is already complete if this copy is cut short.
+            File.Copy(FilePath, BackupPath, true);
+        }
+
+        static void WriteKey(string key, string value)
         {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    var d = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath));
-                    if (d != null && d.TryGetValue(key, out var v)) return v?.ToString() ?? fallback;
-                }
-            }
-            catch { }
-            return fallback;
-        }
-
-        static void WriteKey(string key, string value)
-        {
-            try
-            {
-                var d = new Dictionary<string, object>();
-                // An unparsable file throws here, so the whole write is skipped rather than
-                // replacing the file with a single key.
-                if (File.Exists(FilePath))
-                    d = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath))
-                        ?? new Dictionary<string, object>();
+                // A file that cannot be opened throws here, so the whole write is skipped. A
+                // damaged one gives the backup's values to build on.
+                var d = LoadValues(out var damaged);
                 // Other keys are kept as they were read and written back unchanged.
                 d[key] = value;
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
+                SaveValues(d, damaged);
             }
             catch { }
         }
@@ -231,36 +281,8 @@
         /// Absent falls back to "en-US".</summary>
         public static string LocaleID
         {
-            // Same read as ReadKey with "en-US" as the fallback, so an absent, null or unreadable
-            // value all give "en-US".
-            get
-            {
-                try
-                {
-                    if (File.Exists(FilePath))
-                    {
-                        var d = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath));
-                        if (d != null && d.TryGetValue("localeID", out var v)) return v?.ToString() ?? "en-US";
-                    }
-                }
-                catch { }
-                return "en-US";
-            }
-            set
-            {
-                // Same read, update, rewrite sequence as WriteKey, skipped entirely if the
-                // existing file cannot be parsed.
-                try
-                {
-                    var d = new Dictionary<string, object>();
-                    if (File.Exists(FilePath))
-                        d = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(FilePath))
-                            ?? new Dictionary<string, object>();
-                    d["localeID"] = value;
-                    File.WriteAllText(FilePath, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
-                }
-                catch { }
-            }
+            get => ReadKey("localeID", "en-US");
+            set => WriteKey("localeID", value);
         }
 
     }
